Cards handed out in the test host are never taken back unless the test does it itself. A test that gives a player a card and ends without removing it leaves that card's add-time effects in place. The card objects live for the whole run, so the next test can start in a changed world. Reset should return every card still held, newest first, before it clears the players. Tests should also be able to ask how many copies of a card a player currently holds, counting only what the host gave and has not taken back.

The host builds one scene for the whole run. The plugin is started once in the static constructor, so each custom card exists as a single component for every test, and `Card<T>` finds it with `Single()`. `Give<T>` calls `OnAddCard` on that shared instance, and `Take<T>` calls `OnRemoveCard`. Nothing records which player received which card. Between tests, `Reset` destroys the players and the `BoxCollider2D` walls, clears `PlayerManager.instance.players` and runs one frame. It never calls `OnRemoveCard`.

That creates a leak. Whatever a card's add hook registers, such as a handler on a shared event, a component on the gun, or state kept on the card object, is undone only if the test remembers to call `Take<T>`. One card test does end with `Host.Take<GravityTetherCard>(p)`, which shows that removal matters to the authors. Other tests call `Host.Give<AntiLaserCard>(picker)` and probably never take it back. The card component outlives the test, so anything its add hook left in place probably stays active into the next test. That next test may not even touch that card. Tests then start to depend on the order they run in.

I want the host to track what it hands out. Every successful `Give` adds an entry naming the player and the card. `Take` removes the newest matching entry. `Reset` walks the entries from newest to oldest, calls `OnRemoveCard` for each, clears the record, and only then destroys the players and walls. Running newest first mirrors the order a real player would lose cards, so a card added on top of another's effect is unwound before the one beneath it. The removal has to come before the players are destroyed, because `OnRemoveCard` needs the player's gun, ammo, data, health handler, gravity, block and stats. Those are all components on the player object or its children.

One alternative is to record the held cards on the player itself, through whatever list the game keeps on `CharacterData`. The scene here is assembled by hand, and frames are driven through `Time.RunFrame`. I would rather not rely on game-side bookkeeping that this setup may not have or may not fill in. A list kept in the host is under its own control and disappears with the run.

Another option is to make `Reset` search every `CustomCard` in the scene and call remove on each one for each player. That would also remove cards nobody gave, and it would call remove hooks for players that never got the card. Some hooks probably subtract stats or unhook handlers they never added, so that would break the world in the other direction. Only cards that were actually given should be taken back.

`Give` and `Take` currently spell out the same long argument list to `OnAddCard` and `OnRemoveCard`. With `Reset` as a third caller, I will move that into one private helper that gathers the gun, the `GunAmmo` found with `GetComponentInChildren<GunAmmo>(true)`, and the rest. A flag picks add or remove. Then the three callers cannot drift apart.

Several edge cases need care. `Give` records the entry only after `OnAddCard` returns. If the hook throws, `Reset` will not later try to remove a card that was never fully added. The entry refers to the shared card instance, so two `Give<T>` calls to one player make two entries. One `Take<T>` removes only the last of them, which matches stacking copies. A `Take<T>` with no matching entry still calls `OnRemoveCard` exactly as today and leaves the record alone. That keeps existing callers working: nothing throws that did not throw before, and every `Take` still does the same work. If a test destroys a player itself, `Reset` skips that player's entries, since its components are gone. Whether the null check catches a destroyed player depends on the engine's object equality, which is probably the usual Unity behaviour here.

For queries I will add one small public method that counts a player's remaining copies of a card type. It counts entries with the same player and the same `Card<T>()` instance. This lets a test assert that a card is still held, or gone after `Take`, without reaching into the card's internals.

Here is an example. A test gives `AntiLaserCard` to a player and ends. Today, the next test's constructor calls `Reset`, the player object is destroyed, and `OnRemoveCard` is never called for that card. With tracking, `Reset` finds one entry, calls `OnRemoveCard` with that player's gun and stats while they still exist, clears the record, and then destroys the player. The next test starts with the card's hooks undone.

A second example: `Give<GravityTetherCard>(p)` twice, then `Take<GravityTetherCard>(p)` once. The count for that player goes 1, then 2, then back to 1. `Reset` then calls `OnRemoveCard` once more, and the count after it is 0. Under the present code there is no count to ask. The second copy's remove hook simply never runs.

The comments must stay true. The class summary says the host builds players and hands them cards, and it should also say that the cards are taken back between tests. The summary of `Reset` should describe the new first step before the player and wall removal. Neither `MakePlayer`, `Shoot`, `Frames` nor the static constructor changes, and `Give` and `Take` keep their signatures and still run one frame after the hook.

For tests, the count should be pinned down after `Give`, after a second `Give`, after `Take`, and after `Reset`. A test of a card whose add hook subscribes to something should check that the effect is gone after a `Reset` that follows a `Give` with no `Take`. The existing tests that call `Take` themselves should see no difference, because their entry is already gone when `Reset` runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ChaosRuPack;
 using Photon.Pun;
@@ -12,13 +13,25 @@
     /// <summary>
     /// Does the host's part, as the game and BepInEx would: a scene with the game's managers and
     /// vanilla cards, the plugin started once for the whole run, and players built and handed
-    /// cards.
+    /// cards, which are taken back again before the next test.
     /// </summary>
     internal static class Host
     {
         public static readonly ChaosRuPackPlugin Plugin;
         public static readonly GameObject ArtOfEmp = new GameObject("EMP art");
         public static readonly GameObject ArtOfDrill = new GameObject("DRILL AMMO art");
+
+        /// <summary>
+        /// The cards handed out with Give and not yet taken back with Take, in the order given,
+        /// one entry per copy.
+        /// </summary>
+        private static readonly List<Holding> Held = new List<Holding>();
+
+        private sealed class Holding
+        {
+            public Player Player;
+            public CustomCard Card;
+        }
 
         static Host()
         {
@@ -45,10 +58,18 @@
         }
 
         /// <summary>
-        /// Removes the players and walls of earlier tests, so each test starts with none.
+        /// Takes back every card still held, newest first, so no card's effects outlive the test
+        /// that gave it, then removes the players and walls of earlier tests, so each test starts
+        /// with none.
         /// </summary>
         public static void Reset()
         {
+            for (int i = Held.Count - 1; i >= 0; i--)
+            {
+                Holding h = Held[i];
+                if (h.Player != null) Apply(h.Card, h.Player, false);
+            }
+            Held.Clear();
             foreach (Player p in PlayerManager.instance.players) Object.Destroy(p.gameObject);
             foreach (BoxCollider2D wall in Object.FindObjectsOfType<BoxCollider2D>()) Object.Destroy(wall.gameObject);
             PlayerManager.instance.players.Clear();
@@ -87,16 +108,36 @@
 
         public static void Give<T>(Player p) where T : CustomCard
         {
-            Gun gun = p.data.weaponHandler.gun;
-            Card<T>().OnAddCard(p, gun, gun.GetComponentInChildren<GunAmmo>(true), p.data, p.data.healthHandler, p.GetComponent<Gravity>(), p.data.block, p.data.stats);
+            T card = Card<T>();
+            Apply(card, p, true);
+            Held.Add(new Holding { Player = p, Card = card });
             Frames(1);
         }
 
         public static void Take<T>(Player p) where T : CustomCard
         {
+            T card = Card<T>();
+            Apply(card, p, false);
+            int last = Held.FindLastIndex(h => h.Player == p && h.Card == card);
+            if (last >= 0) Held.RemoveAt(last);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// How many copies of the card the player holds from Give, less those taken back with Take.
+        /// </summary>
+        public static int Copies<T>(Player p) where T : CustomCard
+        {
+            T card = Card<T>();
+            return Held.Count(h => h.Player == p && h.Card == card);
+        }
+
+        private static void Apply(CustomCard card, Player p, bool add)
+        {
             Gun gun = p.data.weaponHandler.gun;
-            Card<T>().OnRemoveCard(p, gun, gun.GetComponentInChildren<GunAmmo>(true), p.data, p.data.healthHandler, p.GetComponent<Gravity>(), p.data.block, p.data.stats);
-            Frames(1);
+            GunAmmo ammo = gun.GetComponentInChildren<GunAmmo>(true);
+            if (add) card.OnAddCard(p, gun, ammo, p.data, p.data.healthHandler, p.GetComponent<Gravity>(), p.data.block, p.data.stats);
+            else card.OnRemoveCard(p, gun, ammo, p.data, p.data.healthHandler, p.GetComponent<Gravity>(), p.data.block, p.data.stats);
         }
 
         /// <summary>
